Scanning on the lending page can leave the finish button in the wrong state. A failed lookup is never counted as a reply. A scan that arrives while another lookup is running can be dropped without ever being looked up. Waiting for the running lookup freezes the calling thread, and if that is the UI thread the app can hang. The button's enabled state is also never refreshed when the counters change. Every scan should be looked up in arrival order without blocking, each should count as answered even on failure, and the finish button should follow the counters.

Each scan goes through SetBarCodedata. It increments barcodeDataCounter, records the raw text in scanresultlist, and then spins in a while loop on the static Transactionaktiv flag, calling Thread.Sleep(500) on each pass. After that it calls RequestApi, which is async void, so nobody awaits it. RequestApi looks at the flag a second time. Only if the flag is false does it set it, await ApiConnections.GetBarcodeExemplar, increment BarcodeDataCounterResolve and add the converted copy to apiresultlistMaui. CanExecuteFertig compares the two counters, so the finish command depends on every scan being matched by exactly one counted reply.

There are several ways this breaks. I can read each one straight from these lines.

First, the wait blocks a thread. If SetBarCodedata runs on the UI thread, Thread.Sleep holds that thread while a lookup is pending. The running lookup's continuation after its await needs the same thread to resume, so the flag is never cleared and the loop never ends. If the scanner calls in from background threads instead, the loop works, but it does not serialise anything. Take two scans B and C that both wait while scan A's lookup runs. When A clears the flag, both loops exit and both call RequestApi. The first to reach the check sets the flag. The other sees true and falls through the if without doing anything. That scan is counted but never looked up and never answered. The result is three scans and two replies, and the counters never meet again.

Second, the exception path. BarcodeDataCounterResolve++ sits after the awaited API call inside the try. If GetBarcodeExemplar throws, the catch stores the message in fehlertext, but the reply is never counted. A single scan that fails leaves BarcodeDataCounter at 1 and BarcodeDataCounterResolve at 0 for good.

Third, the finish command is never told that anything changed. The [NotifyCanExecuteChangedFor] attribute only acts through the generated BarcodeDataCounter setter. SetBarCodedata increments the field barcodeDataCounter directly, and BarcodeDataCounterResolve has no notification at all. So the command keeps whatever state it had when it was first evaluated. That was when both counters were zero, which means enabled. In practice the user can press finish while lookups are still running, and the comment on barcodeDataCounter claims a re-evaluation that never happens.

My fix replaces the busy flag with a static SemaphoreSlim holding one slot. SetBarCodedata awaits WaitAsync, then awaits RequestApi, and releases in a finally. RequestApi becomes async Task so that it can be awaited. A queued scan then waits without holding any thread, the gate serialises the lookups so each scan is looked up exactly once in turn, and the second check inside RequestApi that dropped scans is no longer needed. I thought about keeping the bool and replacing Thread.Sleep with Task.Delay. That still leaves the race between the loop exiting and the flag being set, so two waiting scans could still collide and one would be skipped. The semaphore is a real lock, and System.Threading is already imported.

SetBarCodedata has to stay internal static async void, because the page calls ViewModel.ScanBarcodeExeViewModel.SetBarCodedata(resultScaning) as a plain statement. Async void is acceptable here because RequestApi catches every exception itself, and the release sits in a finally, so an exception cannot escape and leave the gate held.

For counting, the increment of BarcodeDataCounterResolve moves into a finally block in RequestApi, so a failed lookup counts as answered just like a successful one. The failure message still goes to fehlertext, as it does now. Moving the count also means it happens after the copy has been added to apiresultlistMaui rather than before. So when the counters are equal, the list really holds every result. Scans can arrive on more than one thread, so the scan counter is incremented with Interlocked.Increment on the static field. The reply counter is only touched inside the gate and needs no such care.

To refresh the finish button, the static code needs an instance, because ClickFertigCommand is an instance command. The view model is registered as transient, and the page keeps one static myViewModel. The constructor already resets the shared counters, so the newest instance is the one in use. I store this in a static reference in the constructor and add a small static helper. If an instance exists, the helper calls ClickFertigCommand.NotifyCanExecuteChanged through MainThread.BeginInvokeOnMainThread, since scans may well arrive off the UI thread. Both counter changes call the helper.

A worked example follows. Scans A, B and C arrive quickly, and the lookup for B throws. Today, on the UI thread, A's wait can freeze the app. On background threads, B or C may be skipped, the throwing lookup is not counted, and the button looks enabled all along even though the counters read 3 against 1 or 2. With the change, each scan waits its turn at the gate. A is looked up and added, B fails and fehlertext gets its message, C is looked up and added. The counters end at 3 and 3, and the button is disabled after each scan and enabled again once the last reply is counted. A single scan that throws ends at 1 and 1 instead of 1 and 0.

Some behaviour stays as it is. The duplicate checks on scanresultlist and apiresultlistMaui are kept. Repeated scans of the same barcode are still each counted and each looked up, but they add no second entry. The colouring, the "Bereits verliehen" suffix, the student marking, the navigation key "scanresult" and ClickGoBack keep their current behaviour. The file header and the summaries on barcodeDataCounter and on the former flag field describe the old waiting and notification behaviour, so I rewrite them to match.

A test should pin down a few things. A lookup that throws still raises BarcodeDataCounterResolve to match BarcodeDataCounter. Two scans issued while a lookup is pending are both looked up, in arrival order, and never at the same time. CanExecuteFertig is false while a lookup is in flight and true after the last reply. And ClickFertigCommand raises CanExecuteChanged when a scan arrives and again when its reply is counted.

@@ -1,10 +1,12 @@
 /*
  * Turns scanned copy barcodes into a list of looked-up copies and hands that list back to the
- * lending page. Each scan enters through SetBarCodedata. It counts the scan, records the raw text,
- * waits while another lookup is running, and then starts RequestApi without awaiting it.
- * RequestApi asks the API for the copy, counts the reply and adds a coloured entry to
- * apiresultlistMaui. The counters, lists and busy flag are static, so every instance shares them.
- * The finish command is enabled only once every counted scan has a counted reply.
+ * lending page. Each scan enters through SetBarCodedata. It counts the scan, records the raw text
+ * and then waits, without blocking the calling thread, until no other lookup is running before it
+ * awaits RequestApi. Lookups therefore run one after another in the order the scans arrive.
+ * RequestApi asks the API for the copy, adds a coloured entry to apiresultlistMaui and counts the
+ * reply, also when the call fails. The counters, lists and lookup gate are static, so every
+ * instance shares them. The finish command is enabled only once every counted scan has a counted
+ * reply, and its state is refreshed whenever either counter changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,8 +23,8 @@
 public partial class ScanBarcodeExeViewModel : ObservableObject
 {
     /// <summary>
-    /// Counts the scans received; the generated property also re-evaluates whether the finish
-    /// command can run.
+    /// Counts the scans received. Scans change the field directly, so the finish command is
+    /// refreshed explicitly after each change rather than through the generated property.
     /// </summary>
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ClickFertigCommand))]
 
@@ -53,10 +55,15 @@
     [ObservableProperty]
     public static string fehlertext;
     /// <summary>
-    /// True while a lookup is in flight; because it is static, it blocks scans across all
-    /// instances.
+    /// Lets only one lookup run at a time; because it is static, scans from all instances queue
+    /// behind it instead of being dropped.
     /// </summary>
-    static bool Transactionaktiv;
+    static readonly SemaphoreSlim lookupGate = new(1, 1);
+    /// <summary>
+    /// The most recently created instance, whose finish command is refreshed when the counters
+    /// change.
+    /// </summary>
+    static ScanBarcodeExeViewModel currentInstance;
 
     /// <summary>
     /// Resets the shared counters and lists, so each new instance starts from zero scans.
@@ -67,11 +74,23 @@
         BarcodeDataCounterResolve = 0;
         Scanresultlist = new ObservableCollection<Exemplar>();
         apiresultlistMaui = new ObservableCollection<MauiExemplar>();
+        currentInstance = this;
     }
     /// <summary>
     /// For example, 3 scans with 2 returned lookups gives false, so the finish command is disabled.
     /// </summary>
     public bool CanExecuteFertig => BarcodeDataCounter == BarcodeDataCounterResolve;
+    //=========================================================================
+    private static void RefreshFertig()
+    {
+        var vm = currentInstance;
+        if (vm == null)
+        {
+            return;
+        }
+        // The counters may change off the UI thread, so the command is re-evaluated there.
+        MainThread.BeginInvokeOnMainThread(() => vm.ClickFertigCommand.NotifyCanExecuteChanged());
+    }
     [RelayCommand(CanExecute = nameof(CanExecuteFertig))]
 
     private void ClickFertig()
@@ -93,67 +112,63 @@
     //========================================================================
     internal static async void SetBarCodedata(string resultScaning)
     {
-        barcodeDataCounter++;
+        Interlocked.Increment(ref barcodeDataCounter);
+        RefreshFertig();
         // If the list is null, the comparison yields null rather than false, so nothing is added.
         if (scanresultlist?.Any(s => s.Titel == resultScaning) == false)
         {
             scanresultlist?.Add(new Exemplar() { Titel = resultScaning });
         }
-        // Polls every 500 ms, blocking the calling thread until the running lookup clears the
-        // flag.
-        while (Transactionaktiv)
+        // Waits asynchronously for the running lookup, so the calling thread is never blocked and
+        // every scan is looked up in turn instead of being skipped.
+        await lookupGate.WaitAsync();
+        try
         {
-            Thread.Sleep(500);
+            await RequestApi(resultScaning);
         }
-        // RequestApi is async void, so this call returns at its first await and is not awaited
-        // here.
-        RequestApi(resultScaning);
+        finally
+        {
+            lookupGate.Release();
+        }
     }
     //==============================================================================
-    private static async void RequestApi(string resultScaning)
+    private static async Task RequestApi(string resultScaning)
     {
         try
         {
-            // If another lookup already holds the flag, this scan is not looked up and no reply is
-            // counted for it.
-            if (Transactionaktiv == false)
+            var resBuch = await ApiConnections.GetBarcodeExemplar(resultScaning);
+            // A copy already in the result list is not added again.
+            if (!(string.IsNullOrEmpty(resBuch.IdExemplar)) && !apiresultlistMaui.Any(e => e.IdExemplar == resBuch.IdExemplar))
             {
-                Transactionaktiv = true;
-                var resBuch = await ApiConnections.GetBarcodeExemplar(resultScaning);
-                // Counted only after the API call returns, so a call that throws leaves the two
-                // counters unequal.
-                BarcodeDataCounterResolve++;
+                // Every added copy is marked as lent to a student.
+                MauiExemplar exMaui = MauiConverter.ConvExemplar(resBuch);
+                exMaui.personArt = PersonArt.Schueler;
+                apiresultlistMaui.Add(exMaui);
+                // An empty borrower id means the copy is free and is shown in cyan.
+                // Otherwise it turns red and its title is suffixed to show it is already
+                // lent.
+                if (string.IsNullOrEmpty(resBuch.IdLeihnehmer))
                 {
-                    // A copy already in the result list is not added again.
-                    if (!(string.IsNullOrEmpty(resBuch.IdExemplar)) && !apiresultlistMaui.Any(e => e.IdExemplar == resBuch.IdExemplar))
-                    {
-                        // Every added copy is marked as lent to a student.
-                        MauiExemplar exMaui = MauiConverter.ConvExemplar(resBuch);
-                        exMaui.personArt = PersonArt.Schueler;
-                        apiresultlistMaui.Add(exMaui);
-                        // An empty borrower id means the copy is free and is shown in cyan.
-                        // Otherwise it turns red and its title is suffixed to show it is already
-                        // lent.
-                        if (string.IsNullOrEmpty(resBuch.IdLeihnehmer))
-                        {
-                            exMaui.hintergrundfarbe = Color.FromArgb("#37e0f9");
-                        }
-                        else
-                        {
-                            exMaui.hintergrundfarbe = Colors.IndianRed;
-                            exMaui.Titel += ":  Bereits verliehen...";
-                        }
-                    }
+                    exMaui.hintergrundfarbe = Color.FromArgb("#37e0f9");
                 }
-                Transactionaktiv = false;
+                else
+                {
+                    exMaui.hintergrundfarbe = Colors.IndianRed;
+                    exMaui.Titel += ":  Bereits verliehen...";
+                }
             }
         }
         catch (Exception ex)
         {
             fehlertext = ex.Message;
         }
-        // The flag is cleared on both paths, including after a caught exception.
-        Transactionaktiv = false;
+        finally
+        {
+            // Every lookup counts as a reply, also when the call throws, so a failed lookup
+            // cannot keep the two counters unequal.
+            BarcodeDataCounterResolve++;
+            RefreshFertig();
+        }
     }
     //===========================================================================
     static async Task GoBack(Dictionary<string, object> data)
